Pending writes leave the queue strictly in order of arrival. A write that must reach the device quickly, such as a stop command, therefore waits behind every ordinary setpoint queued before it, and writing the same element again does not move it up.

Let whoever queues a write mark it as urgent. Urgent writes go out before all ordinary ones, in order among themselves. There is still only one pending write per element, holding the latest value, and a pending urgent write must not lose its urgency when an ordinary write updates it. Writes without the mark behave as today.

The queue has one ordering rule today. Add looks for an entry with the same WriteElement reference; if it finds one it overwrites it at the same index, otherwise it appends the item to the end of the list. Dequeue takes index 0 and removes it. So the position of a write depends only on when its element was first queued, and nothing in the item can say that this write matters more than the others.

That is fine while all writes are alike, but it hurts when the queue is long and one of them is a command that should not wait. Each entry ahead is probably a separate exchange with a device, so the delay grows with the number of elements already waiting. Queuing the command again does not help, because replacement deliberately keeps the old place. The caller has no way out of this from the outside.

The natural home for the mark is the queued record itself, next to Value and UtcTimestamp, because it is a property of one write and not of the element or the device. WriteQueueItem is a struct, and the drivers fill it through object initialisers, so a new public bool field named Urgent costs them nothing: whoever does not set it gets false. With false everywhere the list behaves exactly as it does now, which is what I want for existing drivers. A driver that wants the new order has to set the field where it builds the item, and that is a separate step.

I considered a second list for urgent items. It would make insertion trivial, but the rule of one pending write per element would then span two lists, and so would the meaning of the m_DataToWritePresent flag, which the header describes as a mirror of whether the list is non-empty. Keeping one list, with the urgent items as a block at its front, leaves that flag and the removal from index 0 alone. All the ordering work then sits in Add.

To know where the urgent block ends I keep a counter, m_UrgentCount_ReqOwnLock, named like the list because it needs the same lock. The urgent items occupy the indexes from 0 up to that count minus one, so the count is also the index at which the next urgent item belongs. Scanning for the first ordinary item would work too, but the counter states the invariant openly and is easy to maintain: it goes up when an urgent item is inserted and down when one is dequeued.

Take [A=1, B=2, C=3], all ordinary, and then a write C=9 that should go first. The present lines overwrite index 2, giving [A=1, B=2, C=9], and C leaves third. With C=9 marked urgent, the new lines remove the entry at index 2 and insert the new one at index 0, giving [C=9, A=1, B=2] and a count of 1. C leaves first, and A and B keep their order relative to each other.

Continue with an urgent D=1 for an element not yet queued. The count is 1, so D goes in at index 1 and the list becomes [C=9, D=1, A=1, B=2]. Urgent writes thus keep order of arrival among themselves. That matters if two commands depend on each other; putting each new urgent item at index 0 would have reversed them.

The delicate case is an ordinary write to an element whose urgent write is still pending, say a plain C=10 after the list above. Storing the item as it came would leave an entry with Urgent false inside the urgent block, and the counter would no longer agree with the list once that entry was dequeued. Moving it back among the ordinary entries would be consistent, but then the newest value for C would wait longer than the value it replaced. So the stored item takes over the Urgent value of the entry it replaces, and C=10 stays at index 0 as urgent. Since the item is a struct passed by value, setting the field changes only the queue's copy.

The same assignment covers the two remaining replacements. If both writes are urgent the field stays true and the place is kept; if both are ordinary it stays false and the place is kept, as today. Only the step from ordinary to urgent moves an entry. In that step the removed entry lies behind the urgent block, so taking it out does not disturb the count, and the normal insertion path then places the new item.

For locking, the header says that Add and Dequeue both work under a lock on the list, and the removal and reinsertion happen within one call to Add. Another thread therefore cannot dequeue in between and find the element missing. Even when the moved entry is the only one, so that the list is empty for a moment, the flag is not touched at that point. The insertion goes into a small private method with the lock requirement in its name and comment, which keeps the loop in Add readable.

One consequence I accept is that ordinary writes can be held back if urgent ones arrive without pause. Each element has at most one pending entry, so the urgent block cannot grow beyond the number of elements marked that way, but a caller that marks everything urgent gains nothing and one that repeats urgent writes constantly can starve the rest. A fairness rule would complicate the order for a case that is really misuse, so I leave it out.

Tests should pin down the unmarked behaviour first: [A=1, B=2] followed by A=3 still gives [A=3, B=2]. Then they should cover an urgent write to a new element, an ordinary entry becoming urgent, two urgent writes leaving in order of arrival, and an ordinary update of a pending urgent one. A last case should drain the queue completely and then queue an ordinary and an urgent write again, because a counter that had drifted would show up there as a wrong insertion index.

@@ -1,8 +1,10 @@
 /*
  * Holds the write-side shared types: a conversion interface between local and UTC time, the queued
- * write record, and a queue that keeps at most one pending write per write element. Add replaces
- * the entry whose WriteElement is the same reference, keeping its position, or appends a new one;
- * Dequeue removes from the front. Both work under a lock on the list, and the volatile
+ * write record, and a queue that keeps at most one pending write per write element. Writes marked
+ * as Urgent stand before all ordinary ones, each group in order of arrival. Add replaces the entry
+ * whose WriteElement is the same reference, keeping its position unless an ordinary write becomes
+ * urgent, or puts a new one at the end of its group; Dequeue removes from the front.
+ * Both work under a lock on the list, and the volatile
  * m_DataToWritePresent flag mirrors whether the list is non-empty, so it can be read without
  * taking the lock.
  */
@@ -41,6 +43,12 @@
     public WET WriteElement;
     public DateTime UtcTimestamp;
     public Object Value;
+
+    /// <summary>
+    /// True puts the write ahead of all ordinary (not urgent) writes waiting in the queue. The
+    /// default is false, which keeps the plain order of arrival.
+    /// </summary>
+    public bool Urgent;
   }
 
 
@@ -55,6 +63,11 @@
     List<WriteQueueItem<RGT, RGET, WET>> m_Queue_ReqOwnLock;
     internal volatile bool m_DataToWritePresent;
 
+    // Number of urgent items in the list. They always occupy the indexes from 0 to
+    // m_UrgentCount_ReqOwnLock - 1, so the count is also the index for the next urgent item.
+    // Guarded by the lock on the list.
+    int m_UrgentCount_ReqOwnLock;
+
     public WriteQueue()
     {
       m_Queue_ReqOwnLock = new List<WriteQueueItem<RGT, RGET, WET>>();
@@ -63,6 +76,10 @@
     /// <summary>
     /// Example: with [A=1, B=2] queued, Add(A=3) gives [A=3, B=2], so only the latest value for A
     /// is written and it keeps its place ahead of B.
+    /// An urgent item goes behind the urgent ones already waiting and ahead of all ordinary ones:
+    /// with [A=1, B=2] queued as ordinary, Add(B=3, urgent) gives [B=3, A=1]. A pending urgent
+    /// write stays urgent when an ordinary one replaces it, so the latest value never waits longer
+    /// than the value it replaces.
     /// </summary>
     public void Add(WriteQueueItem<RGT, RGET, WET> item)
     {
@@ -74,18 +91,46 @@
         {
           if (ReferenceEquals(m_Queue_ReqOwnLock[i].WriteElement, item.WriteElement))
           {
-            m_Queue_ReqOwnLock[i] = item;
-            itemReplaced = true;
+            if (item.Urgent && !m_Queue_ReqOwnLock[i].Urgent)
+            {
+              // An ordinary write becomes urgent: it gives up its place here and is inserted
+              // again below. It lies behind the urgent items, so their count does not change.
+              m_Queue_ReqOwnLock.RemoveAt(i);
+            }
+            else
+            {
+              // The place is kept, so the urgency that belongs to the place is kept as well.
+              item.Urgent = m_Queue_ReqOwnLock[i].Urgent;
+              m_Queue_ReqOwnLock[i] = item;
+              itemReplaced = true;
+            }
             break;
           }
         }
         if (!itemReplaced)
         {
-          m_Queue_ReqOwnLock.Add(item);
+          InsertAtEndOfGroup_ReqOwnLock(item);
         }
         // Set inside the lock, so a reader that sees true will find at least one item unless
         // another Dequeue takes it first.
         m_DataToWritePresent = true;
+      }
+    }
+
+    /// <summary>
+    /// Inserts the item behind the last urgent item if it is urgent, otherwise at the end of the
+    /// list. The caller must hold the lock on the list.
+    /// </summary>
+    private void InsertAtEndOfGroup_ReqOwnLock(WriteQueueItem<RGT, RGET, WET> item)
+    {
+      if (item.Urgent)
+      {
+        m_Queue_ReqOwnLock.Insert(m_UrgentCount_ReqOwnLock, item);
+        m_UrgentCount_ReqOwnLock++;
+      }
+      else
+      {
+        m_Queue_ReqOwnLock.Add(item);
       }
     }
 
@@ -102,6 +147,10 @@
 
         WriteQueueItem<RGT, RGET, WET> item = m_Queue_ReqOwnLock[0];
         m_Queue_ReqOwnLock.RemoveAt(0);
+        if (item.Urgent)
+        {
+          m_UrgentCount_ReqOwnLock--;
+        }
         // The flag is cleared only when the last item leaves, while still holding the lock.
         if (m_Queue_ReqOwnLock.Count == 0)
         {
